The loading screen's percentage readout does not follow the screen size the way the rest of the screen does. The logo and progress mark scale against the 640×960 layout, but the percentage box is a fixed 28×18 pixels with an unscaled font. It is also an editable text field, so a tap or click puts a caret in it. The logo's top offset ignores the vertical scale too. The layout is worked out once, so a rotation leaves everything misplaced. The whole loading screen should scale consistently, stay centred after size changes, and show the percentage as plain text.

Right now Start computes ratioX and ratioY from the 640×960 reference and builds two rectangles, logoRect and progressRect. Both are sized by those ratios. The percentage is handled differently: OnGUI draws it with GUI.TextField in a rectangle built from constants, (Screen.width-28)/2 and (Screen.height-18)/2 with a size of 28 by 18. Its text comes from progressStyle exactly as configured, so the font never changes with the screen. On a 1280×1920 screen the ratios are 2, so the progress mark doubles in size. The percentage box stays 28×18 at about (626, 951), with text sized for the reference layout, and ends up as a tiny label inside a large ring. On a 320×480 screen the mark halves but the text does not.

The second issue is the control type. GUI.TextField is an input widget. It takes keyboard focus and shows a caret when clicked, and the value is rebuilt every frame anyway. What we want is read-only text, so GUI.Label with the same progressStyle is the correct control. Since the style is passed explicitly, its look stays as configured in the inspector. The only thing that goes away is the editing behaviour.

Third, the logo's y position is textures[0].height/8. That is integer division on the raw texture height, with no ratioY. For a 200-pixel-tall logo the offset is 25 on every screen, while the logo itself is drawn at 200*ratioY. At 320×480 the logo shrinks to 100 pixels but still sits 25 pixels down, when the reference layout implies 12.5. The x position, Screen.width / 2.75f, is already proportional to the screen, so I leave it alone.

Fourth, all of this runs once in Start. On a device that rotates, or a window that is resized, the rectangles keep the old dimensions until the scene changes. Since this screen may sit idle for three seconds before loading even starts, that is noticeable.

My plan is to move the layout work out of Start into its own method, which Start calls before starting LoadScene. OnGUI calls it again whenever Screen.width or Screen.height differs from the values remembered at the last layout. I considered simply computing everything inside OnGUI every call. But OnGUI runs several times per frame, once per event, and the font scaling mutates the style, so doing it only on change is cleaner.

Both the progress mark and the percentage are centred on screen, so a small helper that returns a centred rectangle for a given width and height keeps the two consistent. The percentage rectangle becomes 28*ratioX by 18*ratioY. At 320×480 that is 14×9 placed at (153, 235.5), instead of 28×18 at (146, 231). At 1280×1920 it is 56×36 at (612, 942).

A smaller rectangle is only usable if the text shrinks with it, so the layout also scales progressStyle.fontSize by the smaller of the two ratios. That keeps the text from overflowing on narrow screens. There are edge cases here. A font size of 0 means the default size, and scaling it would have no meaning, so a zero base is left untouched. The base size has to be captured only once, the first time layout runs. Otherwise each relayout would scale an already scaled value and the text would drift with every rotation. The result is clamped to at least 1 so that very small screens do not end up with a zero size, which would silently fall back to the default.

I guard the style access against null. The screen is sometimes built through AddComponent and then filled in, rather than placed in a scene. I would rather not make Start throw where it currently does not, since today the style is only touched when OnGUI draws the percentage. The header comment claims Start computes the rectangles, and that needs to say they are also recomputed on size changes. The comment about the 640×960 reference moves with the ratio code. Nothing that callers rely on changes: levelName is still the static string they set, the public fields are unchanged, and LoadScene still waits three seconds before loading.

A test should pin down a few things. At 640×960, logoRect, progressRect and the percentage rectangle must match the reference sizes exactly, and the font size must equal the configured one. At 320×480 the percentage rectangle must be 14×9 and centred, and the logo offset must be half its old value. After a simulated size change followed by a return to the original size, the font size must be back at the configured value. That last check proves the scaling does not compound. Finally, a mouse-down on the percentage must no longer give it keyboard focus.

@@ -1,6 +1,7 @@
 /*
  * Shows a loading screen for the scene named in the static levelName, which must be set before
- * this scene starts. Start computes the scaled rectangles and runs LoadScene. LoadScene waits
+ * this scene starts. Start computes the scaled rectangles and font size (OnGUI recomputes them
+ * whenever the screen size changes) and runs LoadScene. LoadScene waits
  * three seconds, then begins the asynchronous load and sets flag. Once flag is set, the logo and
  * progress-mark animation runs, and OnGUI adds the percentage once async exists.
  */
@@ -24,19 +25,43 @@
 	public GUIStyle progressStyle;
 	private float ratioX;
 	private float ratioY;
+	private Rect percentRect;
+	private int baseFontSize = -1;
+	private int lastWidth;
+	private int lastHeight;
 	
 	private bool flag = false;
 	
 	void Start(){
 		flag = false;
-		// Sizes scale against a 640×960 layout; for example, a 320×480 screen gives 0.5 on both
-		// axes.
+		Layout();
+		StartCoroutine(this.LoadScene());
+	}
+	
+	// Sizes scale against a 640×960 layout; for example, a 320×480 screen gives 0.5 on both
+	// axes. Runs again whenever the screen size changes, such as on rotation.
+	void Layout(){
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
 		ratioX = Screen.width / 640f;
 		ratioY = Screen.height / 960f;
-		logoRect=new Rect(Screen.width / 2.75f,textures[0].height/8,textures[0].width * ratioX,textures[0].height * ratioY);
-		progressRect=new Rect((Screen.width-progressTextures[0].width*ratioX)/2,(Screen.height-progressTextures[0].height*ratioY)/2,
-			progressTextures[0].width*ratioX, progressTextures[0].height*ratioY);
-		StartCoroutine(this.LoadScene());
+		logoRect=new Rect(Screen.width / 2.75f,textures[0].height/8f*ratioY,textures[0].width * ratioX,textures[0].height * ratioY);
+		progressRect=CenteredRect(progressTextures[0].width*ratioX, progressTextures[0].height*ratioY);
+		percentRect=CenteredRect(28*ratioX, 18*ratioY);
+		if(progressStyle != null){
+			// Remember the configured size once, so repeated layouts do not compound the scaling.
+			if(baseFontSize < 0){
+				baseFontSize = progressStyle.fontSize;
+			}
+			// A font size of 0 means the default size, which is left alone.
+			if(baseFontSize > 0){
+				progressStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(baseFontSize * Mathf.Min(ratioX, ratioY)));
+			}
+		}
+	}
+	
+	Rect CenteredRect(float width, float height){
+		return new Rect((Screen.width-width)/2,(Screen.height-height)/2,width,height);
 	}
 	
 	void FixedUpdate () {
@@ -49,6 +74,9 @@
 	}
 	
 	void OnGUI() {
+		if(Screen.width != lastWidth || Screen.height != lastHeight){
+			Layout();
+		}
 		GUI.DrawTexture (new Rect(0,0,Screen.width,Screen.height),bg);
 		//logo
 		GUI.DrawTexture(logoRect,textures[frameCounter]);
@@ -57,7 +85,8 @@
 		if(async != null){
 			// async.progress runs from 0 to 1, so 0.45 is shown as "45%".
 			progress = (int)((async.progress)*100);
-			GUI.TextField(new Rect((Screen.width-28)/2, (Screen.height-18)/2, 28, 18),progress + "%", progressStyle);
+			// A label, not a text field, so the readout cannot take focus or show a caret.
+			GUI.Label(percentRect, progress + "%", progressStyle);
 		}
 	}
 
